Dropping all artifacts at once is only possible by clicking the on-screen button, so gamepad players have to navigate to it. A configurable input should trigger the same action, and it should only work while that button is shown. After any drop-all, the hovered slot's tooltip still lists its old artifacts and still accepts the drop-artifacts hold, even though those artifacts are gone.

Today the only path to dropping every artifact is OnClickDropAllArtifactsButton, which is wired to the UI button. In bHandleUiInput, the hovered slot supports three hold actions: drop consumable, ignore extra spell and drop this slot's artifacts. After those comes a single press for switching artifact pages, and anything else goes to the base class. Nothing there maps an input to the drop-all action. A gamepad player who wants to clear everything has to leave the slot they are on and move to the button.

I want an optional serialized UIInputHintDataSO next to the other input hint assets. bHandleUiInput checks it just before falling through to base.bHandleUiInput. It only reacts when the asset is assigned, the button is pressed, and m_goDropAllArtifactsButton.activeSelf is true. That flag already follows UpdateDropAllArtifactsButtonActiveState, which shows the button only while m_liActiveArtifacts.Count > 0. The input therefore behaves exactly like the button: it cannot fire when there is nothing to drop. It calls OnClickDropAllArtifactsButton and returns true so the press is consumed. I use a single press instead of a new hold kind because bHandleHoldInput cancels whenever m_selectedSlot is null, and drop-all has nothing to do with the hovered slot. The mouse button acts on a single click too, so a press keeps both paths consistent. Leaving the field null keeps every existing setup unchanged, because the null check runs before the (int) cast.

The second part is a real staleness problem that the new input exposes. OnClickDropAllArtifactsButton resets the artifact counters on all slots but never touches m_liArtifactsForSelectedAbilitySlot or the tooltip. With the mouse this rarely matters, since the pointer sits on the button and the slot is not hovered. With a gamepad a slot stays hovered. Its cache would still hold the dropped artifacts, the tooltip would still list them, and the drop-artifacts hold would still start because the list Count is above 0. At the end of the method I call OnSelectedSlotChanged when m_selectedSlot is not null. That refills the cache through bTryGetArtifactsForAbility and rebuilds the tooltip.

Example: the player hovers action slot 1, which holds two artifacts, and three artifacts are active in total. Today the new input does nothing, and clicking the button leaves the hovered tooltip showing two artifacts. With the change, pressing the input drops all three and hides the button. The hovered tooltip is rebuilt with no artifact list, and m_bMultipleArtifactPages becomes false. With zero active artifacts the button is inactive, so the press is ignored and passes to the base handler as before.

A hold that is running returns early above the new check, so a press cannot interrupt it. The same is true of a drop-artifacts hold that starts on the same frame. A test should pin down these cases: the input is ignored when the asset is unassigned or no artifacts are active. A press while a slot is hovered leaves that slot's cached artifact list empty.

@@ -48,6 +48,11 @@
         [SerializeField] UIInputHintDataSO m_dropArtifactsInputSO = null;
         [SerializeField] UIInputHintDataSO m_switchArtifactPageInputSO = null;
         [SerializeField] UIInputHintDataSO m_dropConsumableInputSO = null;
+        /// <summary>
+        /// Optional. Pressing this input drops all artifacts, like the drop-all button. It only works
+        /// while that button is shown. Left empty, no input triggers the drop.
+        /// </summary>
+        [SerializeField] UIInputHintDataSO m_dropAllArtifactsInputSO = null;
         [SerializeField] SpellPresetEditorSlot[] m_arActionSpellSlots = null;
         [SerializeField] SpellPresetEditorSlot m_consumableSlot = null;
         [SerializeField] SpellPresetEditorSlot m_firstExtraSpellSlot = null;
@@ -386,6 +391,15 @@
                 return true;
             }
 
+            // The button's active state already tells whether any artifact can be dropped, so the
+            // input follows it.
+            if ( m_dropAllArtifactsInputSO != null && m_goDropAllArtifactsButton.activeSelf
+                && _reUiPlayer.GetButtonDown((int)m_dropAllArtifactsInputSO) ) {
+
+                OnClickDropAllArtifactsButton();
+                return true;
+            }
+
             return base.bHandleUiInput(_reUiPlayer);
         }
 
@@ -491,6 +505,13 @@
 
             m_firstExtraSpellSlot.SetArtifactAmount(0);
             m_extraSpellListDisplay.ResetArtifactAmounts();
+
+            // A slot hovered during the drop still caches its old artifacts, so its cache and
+            // tooltip are rebuilt.
+            if ( m_selectedSlot != null ) {
+
+                OnSelectedSlotChanged();
+            }
         }
 
         void TryDropArtifactsForCurrentSpellSlot () {
